The ad mode the server returns is saved to PlayerPrefs but never read back. Whenever the game starts offline, or shows an ad before the server answers, providers are chosen as in the default Admob mode, even if the server last asked for a single provider. The last saved mode should apply until a fresh answer arrives. With nothing saved, behaviour should stay as it is today.

GetAdBarChance stores four values after a good server answer: showAdBar, showInterstitial, noAdCount and opAdMode. On a network or parse error, the useLocal branch reads the first three back from PlayerPrefs. The comment there says opAdMode keeps its current value. That value is the static default, Admob, unless an earlier fetch in the same process changed it, and the fetch runs only once per process. So the saved "opAdMode" key is written but never used. Until the coroutine finishes, which can take a while on a slow network, ShowAd and _ShowVideoOrAd also pick providers by the default mode. If the server has switched a game to UnityAdOnly, an offline session still tries the interstitial first, then Unity, then Amazon.

The restore belongs in Start, inside the block guarded by bStartGetAdBarChance, just before StartCoroutine. That covers both cases: the window before the answer, and an offline run where the answer never comes. Restoring only in the useLocal branch would leave the startup window on the default. If the server answers with code 0, it overwrites opAdMode as it does today. I keep the read in a small static helper so the intent has a name and a comment. The useLocal comment needs updating because "keeps its current value" would no longer mean the default.

I check PlayerPrefs.HasKey rather than reading with a fallback of (int)opAdMode. The result is the same, but the check states more plainly that an absent key leaves the mode untouched. Without a saved key the mode stays Admob, so expectations that a fresh install starts in OpAdMode.Admob still hold. I deliberately do not validate the saved integer against the enum. The server path casts whatever it receives, and the documented behaviour is that an unknown mode shows nothing. A restored value should act exactly as it did when the server first sent it. I also leave the paid-version chance handling and the chance fallbacks alone, because this change is only about the mode.

Example: the last answer saved opAdMode as UnityAdOnly, and this run starts without a network. Today ShowAd takes the Admob branch and _ShowInterstitial may show a Google interstitial. With the change, Start sets opAdMode to UnityAdOnly, so ShowAd calls only _ShowUnityAd and IsAdReady checks only the Unity video. With no saved key, both today and afterwards the mode is Admob and the fallback chain is unchanged.

A test should set the "opAdMode" pref to a non-default mode, run Start with a failing fetch, and assert the restored mode. A second test should run with the key deleted and assert the mode stays Admob. A third should show that a successful code 0 answer still replaces the restored value.

@@ -147,6 +147,9 @@
                 localAdBarChance = 5;
                 localAdInterChance = 5;
 			}
+			// Until the server answers, or when it cannot be reached, providers are chosen by the
+			// mode it returned last time.
+			_RestoreSavedAdMode();
 			StartCoroutine(GetAdBarChance());
 		}
 
@@ -693,7 +696,8 @@
         }
 
         // On a network or parse error, the chances and noAdCount come from saved prefs, and
-        // opAdMode keeps its current value. A nonzero code changes nothing.
+        // opAdMode keeps the value Start already restored from prefs. A nonzero code changes
+        // nothing.
         if (useLocal)
         {
             localAdBarChance = PlayerPrefs.GetInt("showAdBar", localAdBarChance);
@@ -704,4 +708,17 @@
 		// Runs after every outcome, so the first banner always uses the final chance.
 		_LoadBanner();
     }
+
+    /// <summary>
+    /// Applies the ad mode saved by the last successful server answer, cast the same way the
+    /// server value is, so unknown values still show nothing. Without a saved value the current
+    /// mode is kept.
+    /// </summary>
+    private static void _RestoreSavedAdMode()
+    {
+        if (PlayerPrefs.HasKey("opAdMode"))
+        {
+            opAdMode = (OpAdMode)PlayerPrefs.GetInt("opAdMode");
+        }
+    }
 }
